Once an analyser report has been processed, the operator gets no word of what became of it. H, L and * marks are stripped from each value and disappear, a report without a lab number is silently dropped, and a report that fails leaves only a log entry. After each report, please show a short line on the reading display giving the lab number, how many results went for saving, and which ones carried marks. Say so plainly when the lab number is missing or processing failed. What gets stored must stay exactly as it is.

Insert is where a received report turns into stored readings, and today it keeps the outcome to itself. It either runs to the end of the try block or falls into the catch, and in neither case does a person at the screen learn which of the two happened. The method returns void, and the only trace of a failure is the GeneralLog call under the "exceptioninsert" prefix.

Three things are lost along the way. The first is the marks. The result line goes through three Replace calls that take out the star, the H and the L, and then it is rounded to two decimals. That is right for the stored value, which has to be a plain number, but nothing notes that a mark was ever there. Those marks are what an operator most likely wants to notice before looking at anything else.

The second is the report with an empty lab number. AddRecord sits under the test that labno is not empty, so for such a report no record is added, the row count stays at zero and obs.Insert() is never called. No exception is raised either, so not even the log mentions it. The sample has been run, the data has arrived, and the results vanish without a sound.

The third is the failing report. The comment on Insert already says that fewer than 40 lines makes the indexer throw and that nothing is saved. Somebody reading the log finds this later; the person who could simply send the report again does not find it in time.

The natural outlet is the reading display, through GlobalData.DisplayDataReading. I take it that it probably appends text and copes with being called from the serial thread, since it belongs to the same on-screen traffic view, but how it treats successive calls still has to be checked. If it replaces its content rather than appending, the summary would take the place of the raw text, which would be a reason to look again at that choice.

I consider keeping the marks with the stored reading instead, and decide against it. The reading is rounded through a double, so whatever consumes it probably expects a number, and appending a letter would change saved data. A separate column would need a change to Mac_Observation and to the table behind it. A message box is no good either, because it would hold up the receiving side until someone clicks it. A line of text on the display costs nothing and touches no stored value.

The marks have to be read from s[i] and not from the stripped result, so a small helper, GetFlags, looks for the same three characters and returns those it finds in a fixed order. It uses the same crude rule as the stripping, namely that the character occurs anywhere in the line. That is deliberate: whatever is removed from the value is exactly what is reported, and the two cannot disagree about what counts as a mark.

Take a report with lab number 1045 whose third result line reads "*5.614H". Under the present lines result becomes 5.61, that goes into Reading, and the star and the H are gone. Under the new lines Reading is still 5.61 and the record is added just as before, but flags holds "*H" and the text "3=5.61 *H" joins the flagged list. If that report yields 24 records and no other marks, the display reads "Lab number 1045: results sent for saving 24; flagged 3=5.61 *H". The number before the equals sign is the parameter number, the same one that is joined to the machine name in Param, so the operator can match it to the stored row.

Now take the same report with a blank lab number. Today nothing at all happens. With the change, each line that gives a non-empty reading raises skipped by one, and the text is "Report without lab number: results not saved 24". I leave the marks out in this case, because count never moves from 1 there and every entry would claim to be parameter 1, which is worse than saying nothing.

For a failure the lab number has to be known inside the catch, so labno moves in front of the try, together with the number of lines received. A report of 38 lines for lab number 1045 then shows that the report could not be processed, that 38 lines were received, and the exception message. The line count is the useful part, since it lets the operator tell a truncated transmission from a storage problem. If the failure comes before the lab number has been read, the text starts with "Unknown lab number" instead. The log entry is written first and is unchanged.

I am careful with the wording of the success case. The row count is taken before obs.Insert(), in case that call empties the table, and the text says the results are sent for saving rather than saved. Whether Mac_Observation lets a database error escape or swallows it still has to be checked. If it throws, the catch takes over and the success text is never built, because the summary is assigned only after the call returns. If it swallows the error, the cautious wording is still true.

The display call sits after the catch, so there is one call for all three outcomes and each run of Insert gives exactly one summary. It also means that trouble in the display cannot be mistaken for a failed report and logged under the wrong prefix. The price is that an exception from the display would leave Insert, but by then any storing or logging of the report is already done. Anyone who calls Insert will notice the extra line on the display; the signature, the return type and the records are the same.

Some smaller cases are worth settling. A report with a lab number but no rows at all gets "no results found" rather than a count of zero, so that it reads as a remark and not as a success. A report with no marks simply has no flagged part. I put a line break before and after the summary, so that it does not run into the raw text around it.

A test should pin down the wording for the main paths: a full report with one marked and one unmarked line, a full report with a blank lab number, and a short one. For the first it should also confirm that the stored reading is still the bare rounded number and that the count in the summary equals the rows in dtRecord. GetFlags deserves a check with an unmarked value, which must give an empty string, and with a line such as "5.6 L*", which must give "*L", since the order is fixed by the helper and not by the line.

@@ -68,10 +68,15 @@
                 }
             /// <summary>
             /// Parses a complete message into CR-separated lines; fewer than 40 lines makes s[i]
-            /// throw, and the exception is logged with nothing saved.
+            /// throw, and the exception is logged with nothing saved. Every call ends with a
+            /// one-line summary of the outcome on the reading display.
             /// </summary>
             public void Insert(string Data)
                 {
+                // Declared outside the try so that a failure can still be described.
+                string labno = "";
+                string summary = "";
+                int lines = 0;
                 try
                 {
                         msg = "";
@@ -79,7 +84,9 @@
 
                         Data = Util.HexString2Ascii(Data);
                         string[] s = Data.Split('\r');
-                        string labno="";
+                        lines = s.Length;
+                        int skipped = 0;
+                        StringBuilder flagged = new StringBuilder();
                         string param = "";
 
                         string result = "";
@@ -97,6 +104,9 @@
                                 obs.Machine = Machine.Trim();
                                 param = count.ToString();
                                 obs.Param = Machine + "_" + param;
+                                // The flags are only shown in the summary; the reading is saved
+                                // without them.
+                                string flags = GetFlags(s[i]);
                                 // Removes '*' and the H/L flags, then rounds to 2 decimal places.
                                 result = s[i].Replace("*", "").Replace("H", "").Replace("L", "").Trim();
                                 result = Util.GetString(Math.Round(Util.GetDouble(result), 2));
@@ -105,13 +115,28 @@
                                 // With an empty lab number no record is added and count stays at
                                 // 1.
                                 if (labno != "") {
-                                    if (obs.Reading != "") obs.AddRecord();
+                                    if (obs.Reading != "")
+                                    {
+                                        obs.AddRecord();
+                                        if (flags != "")
+                                        {
+                                            if (flagged.Length > 0) flagged.Append(", ");
+                                            flagged.Append(param + "=" + result + " " + flags);
+                                        }
+                                    }
                                     count++;
                                     result = "";
                                 }
+                                else if (obs.Reading != "")
+                                {
+                                    skipped++;
+                                }
                             }
                         }
-                        if(obs.dtRecord.Rows.Count>0)obs.Insert();
+                        // Counted first, in case saving empties the table.
+                        int saved = obs.dtRecord.Rows.Count;
+                        if(saved>0)obs.Insert();
+                        summary = BuildSummary(labno, saved, skipped, flagged.ToString());
                     
                         count = 1;
                     }
@@ -120,9 +145,55 @@
                         DataLog dl = new DataLog();
                         dl.strPrefix = "exceptioninsert";
                         dl.GeneralLog(ex.ToString());
-                    }
+                        summary = BuildFailure(labno, lines, ex.Message);
+                    }
+                    GlobalData.DisplayDataReading(Environment.NewLine + summary + Environment.NewLine);
                
             }
+
+            /// <summary>
+            /// Returns the marks that Insert strips from a result line, always in the order
+            /// '*', H, L; empty when the line has none.
+            /// </summary>
+            private static string GetFlags(string line)
+                {
+                StringBuilder flags = new StringBuilder();
+                foreach (char mark in "*HL")
+                    {
+                    if (line.IndexOf(mark) >= 0)
+                        flags.Append(mark);
+                    }
+                return flags.ToString();
+                }
+
+            /// <summary>
+            /// Describes a report that was read to the end. Without a lab number only the number
+            /// of dropped results is given, because they have no parameter numbers.
+            /// </summary>
+            private static string BuildSummary(string labno, int saved, int skipped, string flagged)
+                {
+                if (labno == "")
+                    return "Report without lab number: results not saved " + skipped;
+
+                string text = "Lab number " + labno + ": ";
+                if (saved == 0)
+                    text += "no results found";
+                else
+                    text += "results sent for saving " + saved;
+                if (flagged != "")
+                    text += "; flagged " + flagged;
+                return text;
+                }
+
+            /// <summary>
+            /// Describes a report that ended in an exception; the line count helps to recognise
+            /// a truncated one.
+            /// </summary>
+            private static string BuildFailure(string labno, int lines, string reason)
+                {
+                string text = labno == "" ? "Unknown lab number" : "Lab number " + labno;
+                return text + ": report could not be processed, lines received " + lines + ": " + reason;
+                }
 
             /// <summary>
             /// Writes a single ACK byte (06), without logging it.
